A segment knows where an axis starts and ends, but it cannot say how far the axis travels or in which direction. Anyone who needs that has to subtract the two values, and for a turning axis that crosses zero, plain subtraction gives the long way round: 350 to 10 comes out as -340 instead of 20.

Let a segment report its signed travel, with an opt-in per segment for a turning axis to take the shorter way round. This is off by default, ignored for linear axes and kept by clones. Exact half turns keep their programmed direction.

The segment holds `StartValue` and `EndValue` as plain doubles, both set to 0 in the constructor, and `IsRotary` says whether the axis is something other than linear. Nothing here puts those facts together. The distance and its sign are left to whoever holds the segment, and the movement timer already does a subtraction of this kind for X, on the machine coordinates, to find out whether the axis goes backwards.

For a linear axis, subtraction is the whole answer. For a turning one it is only one of two answers. With a start of 350 and an end of 10, the stored pair says -340, yet on an axis that may cross zero the same end position is reached by turning 20 forwards. Which one is meant depends on how the axis is programmed, and the two values alone cannot tell. So the segment needs both a travel figure and a way to state which reading applies.

I add a `Travel` property that returns end minus start, and a `ShortestWay` switch that changes the result only when it is set and the axis is rotary. With the switch off, 350 to 10 gives -340, the raw difference. With it on, the remainder by 360 is still -340, which lies below -180, so a full turn is added and the result is 20. The opposite case, 10 to 350, goes from 340 to -20.

Applying the shorter way to every rotary axis by default is tempting, but it would be wrong. A move from 0 to 720 is two full turns, and folding it gives 0, which hides real motion. `IsRotary` is also true for any type that is not linear, spindles presumably included, where several turns are normal. An explicit choice per segment, false from the constructor, avoids that. I also leave `StartValue` and `EndValue` untouched rather than normalising them, because other code reads them directly and should go on getting the programmed numbers.

The figure is computed on each read instead of being stored. The trajectory code adds a length to `EndValue` on a segment that already exists, so a stored distance would go stale unless every setter refreshed it. A subtraction and at most one correction are cheap enough to repeat.

The half turn needs care. `Math.IEEERemainder` looks like a one-line solution, but it rounds ties to the even multiple, so a difference of 180 stays 180 while 540 becomes -180. The `%` operator keeps the sign of the dividend, so 540 gives 180 and -540 gives -180. With strict comparisons against half a turn, neither is flipped, and the programmed direction decides when both ways are equally long. This does assume that the values of a turning axis are in degrees, which is probably so but should be checked where segments are filled. I do not tie the folding to `InDegree`, since the interpreter sets that from the axis velocity and it probably describes the feed rather than the position.

`Clone` copies its scalars one by one, so the new switch has to be copied there too. Otherwise a segment set to the shorter way would give 20, and its clone would fall back to -340 for the same values. That matters because the trajectory code works on clones. Reading `Travel` with the switch off never touches `Axis`, so a segment without an axis still answers. With the switch on, a missing axis fails just as `IsRotary` does, and I see no reason to hide that.

A test should pin down the default first: 350 to 10 on a rotary axis gives -340 until the switch is set, then 20. It should also cover 10 to 350, differences of 180, -180 and 540, a full turn folding to 0, and a linear axis from 0 to 500 that stays at 500 with the switch on. One more case should clone a switched segment and compare both results. Fractional positions need a small tolerance, because the folding is ordinary floating-point arithmetic.

@@ -47,6 +47,11 @@
         /// Indicates the shifting that is needed to display the movements belonging to the usable coordinates
         /// </summary>
         private double shiftingValue;
+
+        /// <summary>
+        /// One full turn of a turning axis, in degrees
+        /// </summary>
+        private const double FullTurn = 360;
 
         /// <summary>
         /// Initializes a new instance of the AxisSegment class.
@@ -64,6 +69,8 @@
             this.InDegree = false;
             this.EndValue = 0;
             this.WorkingRadius = 0;
+            // Off by default: a programmed move of one or more full turns must not fold to nothing.
+            this.ShortestWay = false;
             // The memo pair starts empty, not as a copy of the start and end values.
             this.MemoStartCoordinateValue = new AxisCoordinateValue();
             this.MemoEndCoordinateValue = new AxisCoordinateValue();
@@ -158,6 +165,43 @@
         public bool IsRotary
         {
             get => this.Axis.Type != EnumAxisType.Linear;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a turning axis takes the shorter way round to its
+        /// end value. It has no effect on a linear axis.
+        /// </summary>
+        /// <value><c>true</c> if the shorter way is taken; otherwise, <c>false</c>.</value>
+        public bool ShortestWay { get; set; }
+
+        /// <summary>
+        /// Gets the signed travel from the start value to the end value. With ShortestWay set, the
+        /// travel of a turning axis is at most half a turn in either direction.
+        /// </summary>
+        /// <value>The travel, negative when the axis moves backwards.</value>
+        public double Travel
+        {
+            get
+            {
+                double travel = this.EndValue - this.StartValue;
+                if (!this.ShortestWay || !this.IsRotary)
+                {
+                    return travel;
+                }
+
+                // The remainder keeps the sign, so an exact half turn keeps its programmed direction.
+                travel %= FullTurn;
+                if (travel > FullTurn / 2)
+                {
+                    travel -= FullTurn;
+                }
+                else if (travel < -FullTurn / 2)
+                {
+                    travel += FullTurn;
+                }
+
+                return travel;
+            }
         }
 
         /// <summary>
@@ -186,6 +230,7 @@
             newMovement.EndValue = this.EndValue;
             newMovement.InDegree = this.InDegree;
             newMovement.WorkingRadius = this.WorkingRadius;
+            newMovement.ShortestWay = this.ShortestWay;
             newMovement.StartCoordinateValueUsualSystem = (AxisCoordinateValue)this.StartCoordinateValueUsualSystem.Clone();
             newMovement.EndCoordinateValueUsualSystem = (AxisCoordinateValue)this.EndCoordinateValueUsualSystem.Clone();
             // Copied as-is with the other scalar offsets. It is not recomputed from the
